RS232 connection problems leave no trace behind. When connecting is refused because no port is selected, or because the selection is not a serial port, the call just returns false. A failed attempt does not say which port and baud rate were tried. Restoring saved settings can quietly keep an old port when the saved one is gone. Each of these cases should leave a diagnostic trace message.

`Connect()` has one early exit. If `SelectedConnection` is not an `RS232`, it returns false, and that covers both a null selection and a port of some other kind. Nothing records which case happened. When the selection is valid, the baud rate is copied into the port and `base.Connect()` is awaited directly. A false result from there also carries no port name or baud rate. `SetParameters` has a similar gap. It walks `AvailableConnections` looking for `parameters.SelectedPortName`. If nothing matches, the previous selection stays in place while the saved baud rate is still applied. A user who restores a profile for a port that has since disappeared gets no hint that a different port is now in use.

Nothing in this class has a logger, and pulling one in from elsewhere would reach beyond what the class already depends on. So I use `System.Diagnostics.Trace`. Unlike `Debug`, it stays in release builds, and any host can route it through a listener. Warnings go to `TraceWarning` and the normal connect attempt goes to `TraceInformation`. That lets a listener filter out the routine messages. I split the existing else branch into a null case and a wrong-type case so that each message says what actually went wrong. Both branches still return false without calling base, which keeps the documented behaviour intact. After the checks, `rs232` is definitely assigned because both other branches return. That lets the attempt and any failure name `rs232.PortName` together with `BaudRate.GetDisplayName()`. The result of `base.Connect()` is stored in a local and returned unchanged, so callers see exactly the same bool as before.

In `SetParameters` I track whether a match was found and leave the selection logic alone. An empty saved name is a legitimate state, because `GetParameters` produces it when no port was selected. That case gets an informational message rather than a warning about a missing port. For a real miss, the warning lists the names currently available, gathered with a LINQ `Select` over `AvailableConnections`, and says which port is being kept. This needs `System.Linq` and `System.Diagnostics` imports. `AvailableConnections` is probably a stored collection, so enumerating it a second time for the message should be cheap, but that still has to be checked in the base class.

Take a saved profile with name "COM7" on a machine that only reports "COM1" and "COM3", with "COM1" selected before. Today the selection silently stays on "COM1". With this change it still stays on "COM1", but a warning says that saved port 'COM7' is not among COM1, COM3 and that 'COM1' is kept. With no selection, `Connect()` still returns false, and now a warning says no port is selected.

A test can attach a custom `TraceListener` and check two things. Calling `SetParameters` with an unknown port name should emit one warning and leave `SelectedConnection` unchanged. `Connect()` with a null selection should return false and emit the no-port warning. No messages, return values or property notifications outside tracing change.

@@ -4,7 +4,9 @@
 using TorvoTo._1000baseT1.Api.Utils;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TorvoTo._1000baseT1.Api.Connection
@@ -61,12 +63,25 @@
             {
                 rs232.BaudRate = this.BaudRate;
             }
+            else if (SelectedConnection is null)
+            {
+                Trace.TraceWarning($"{nameof(RS232ConnectionInterface)}: connect aborted, no port is selected.");
+                return false;
+            }
             else
             {
+                Trace.TraceWarning($"{nameof(RS232ConnectionInterface)}: connect aborted, selected connection '{SelectedConnection.PortName}' is a {SelectedConnection.GetType().Name}, not an {nameof(RS232)} port.");
                 return false;
             }
 
-            return await base.Connect();
+            Trace.TraceInformation($"{nameof(RS232ConnectionInterface)}: connecting to '{rs232.PortName}' at {this.BaudRate.GetDisplayName()}.");
+            bool connected = await base.Connect();
+            if (!connected)
+            {
+                Trace.TraceWarning($"{nameof(RS232ConnectionInterface)}: connecting to '{rs232.PortName}' at {this.BaudRate.GetDisplayName()} failed.");
+            }
+
+            return connected;
         }
 
         /// <summary>
@@ -87,12 +102,27 @@
         /// </summary>
         public void SetParameters(RS232ConnectionInterfaceParameters parameters)
         {
+            bool found = false;
             foreach (IPort port in AvailableConnections)
             {
                 if (port.PortName == parameters.SelectedPortName)
                 {
                     SelectedConnection = port;
+                    found = true;
                     break;
+                }
+            }
+            if (!found)
+            {
+                string kept = SelectedConnection?.PortName ?? "<none>";
+                if (string.IsNullOrEmpty(parameters.SelectedPortName))
+                {
+                    Trace.TraceInformation($"{nameof(RS232ConnectionInterface)}: no saved port name, keeping '{kept}'.");
+                }
+                else
+                {
+                    string available = string.Join(", ", AvailableConnections.Select(p => p.PortName));
+                    Trace.TraceWarning($"{nameof(RS232ConnectionInterface)}: saved port '{parameters.SelectedPortName}' is not among the available ports ({available}), keeping '{kept}'.");
                 }
             }
             this.BaudRate = parameters.BaudRate;
